Firmware validation accepts an M2 image whose reset vector was never filled in, or which holds an address where no code can start. Such a file should be refused when it is checked, with a message saying what is wrong, so an unstartable image is never programmed.

ReadApplicationEntry builds a 16-bit address from the bytes at 0xFFFE and 0xFFFF and refuses it when it is below ApplicationStart or above 0xFFFF. Two bytes can never exceed 0xFFFF, so the second half of that condition never fires and the lower bound is the only real check. The value that slips through most naturally is the blank one: a table padded with 0xFF gives 0xFFFF, which is returned as a good entry. ValidateTiTxt calls this method purely for its exception, so it then reports the file as valid. The update probably erases the controller before the bad vector could matter, so validation is the right moment to stop.

I replace the dead upper bound with PasswordStart, the constant that already marks 0xFFE0 as the beginning of the vector table. That range holds addresses, not instructions, so an entry there is wrong whether it is blank or merely misplaced. I also refuse odd addresses, because instructions on this controller are word-aligned. I considered looking only for 0xFFFF, but that would still admit 0xFFF0 or 0x4401. Requiring the image to hold data at the entry address would be stricter still, but it is a separate rule about how sections are laid out, and I leave it out.

With bytes 0xFF and 0xFF the present lines return 0xFFFF; the new ones throw and say the vector is blank or points into the interrupt vector table. With 0x01 and 0x44 the result today is 0x4401, and it becomes a refusal for not being even. Bytes 0x00 and 0x44 still return 0x4400. A vector below 0x4400 keeps its current message, even when it is also odd, because that check stays first.

The firmware dialog validates chosen files through ValidateTiTxt, so it gets the new refusals through the existing error text with no change of its own. The comment at that call speaks of a range check only and has to mention the other conditions. Tests should pin 0xFFFF, 0xFFE0 and 0x4401 as rejected, with 0x4400 and 0xFFDE accepted as the two edges.

@@ -119,8 +119,8 @@
                     throw new InvalidDataException("The M2 firmware image has no reset vector.");
                 }
 
-                // Called for its range check only; it throws when the vector lies outside
-                // application Flash.
+                // Called for its checks only; it throws when the vector lies below application
+                // Flash, is blank or inside the vector table, or is odd.
                 ReadApplicationEntry(image);
                 return true;
             }
@@ -698,9 +698,23 @@
             // Little-endian from 0xFFFE and 0xFFFF: bytes 0x00 and 0x44 give 0x4400, the lowest
             // entry accepted.
             uint address = (uint)low + ((uint)high << 8);
-            if (address < ApplicationStart || address > 0xFFFF)
+            if (address < ApplicationStart)
             {
                 throw new InvalidDataException("The M2 firmware reset vector is outside application Flash.");
+            }
+
+            // The vector table holds addresses, not code. An unprogrammed vector reads 0xFFFF and
+            // is caught here as well.
+            if (address >= PasswordStart)
+            {
+                throw new InvalidDataException(
+                    "The M2 firmware reset vector is blank or points into the interrupt vector table.");
+            }
+
+            // Instructions are word-aligned, so no program can start at an odd address.
+            if ((address & 1) != 0)
+            {
+                throw new InvalidDataException("The M2 firmware reset vector is not an even address.");
             }
 
             return address;
